When two trade skill levels are compared with equal values forced to show, the amortization penalty and loot amount bonuses vanish if they are the same at both levels. The player then reads the target level as having no such bonus. A forced comparison should still list these bonuses, with no change beside them. Levels with no bonus should gain no row, and unforced comparisons should stay as they are.

Both the amortization row and the loot row in CompareSkills sit behind two nested conditions. The outer one demands a real difference between the levels, through canAddForAmort or canAddForLootChg, and only inside it is forceEquals consulted. So forceEquals can only rescue a changed row whose right-hand value is back at the neutral point; it never helps when the values are equal, which is the case its name points at. The existing comment admits that the trade row behaves differently. The ternary inside each ItemInfo also has a string.Empty branch for "no change" that cannot be reached, since the outer condition has already established the change. That looks like an intended case the nesting cut off.

Take a reference penalty of 0.2 and two levels that both have 0.15, with forceEquals set. Today canAddForAmort is false and no amortization row is added, although the right-hand level holds a 0.05 bonus. With the new condition the row appears with the 0.05 total and an empty change. Loot works the same way: 1.25 at both levels gives nothing now, and afterwards gives a 0.25 total with an empty change.

The simplest alternative is to OR forceEquals into the outer condition. I don't want that, because it would also add a zero-value row for every skill whose penalty equals the reference or whose loot coefficient is 1, and a row with a hard-coded plus in front of a negative number when a penalty is above the reference. Instead, the unchanged case requires an actual bonus: a penalty below _baseAmortization, or a loot coefficient above 1. I combine that with the existing AreFloatsNotEqual result, so a value that the helper treats as equal to the neutral point does not count as a bonus.

For changed values I keep the present rule exactly: the row shows when the right-hand value differs from neutral or when forceEquals is set. Choosing between the two rules on whether there is a change makes that easy to see, and it lets the two nested blocks become one each. Without forceEquals an unchanged value still adds nothing. The order of the rows, their captions and the formatting of totals and changes also stay. The comments need to follow, because one says forceEquals cannot add the row for equal penalties and the loot one says a real change is always needed. Code that passes forceEquals probably builds tooltips and only iterates the list, but it is worth checking that none of it relies on a fixed row count.

A test should pin down equal bonuses with and without forceEquals, equal neutral values with it, and an equal penalty above the reference with it, where no row is expected. It should also cover a forced change from 0.15 back to a 0.2 reference, which shows a row both today and afterwards, and confirm that the change text is empty only for equal values.

@@ -119,41 +119,38 @@
             // penalty to differ from the global reference.
             var bothSkillsNotSame = MathHelper.AreFloatsNotEqual(rhsModifier.amortizationPenalty, _baseAmortization);
             var canAddForAmort = MathHelper.AreFloatsNotEqual(amortizationPenaltyDif, 0);
-            // Unlike the trade row, forceEquals cannot add this row when the two penalties are
-            // equal.
-            if (canAddForAmort)
+            // When the two penalties are equal, forceEquals adds the row only if the rhs penalty is
+            // below the reference, and the bracketed change is left empty.
+            var hasAmortBonus = bothSkillsNotSame && rhsModifier.amortizationPenalty < _baseAmortization;
+            if (canAddForAmort ? (bothSkillsNotSame || forceEquals) : (hasAmortBonus && forceEquals))
             {
-                if (bothSkillsNotSame || forceEquals)
-                {
-                    var sign = amortizationPenaltyDif > 0 ? "+" : string.Empty;
-                    list.Add(new ItemInfo(
+                var sign = amortizationPenaltyDif > 0 ? "+" : string.Empty;
+                list.Add(new ItemInfo(
                         AmortizationString.Localize(ELCategory.Tooltip),
                         ("+" + UIHelper.PercentToStringAdv(_baseAmortization - rhsModifier.amortizationPenalty, true)).SetColor(captionColor),
                         canAddForAmort
                             ? ("(" + sign + UIHelper.PercentToStringAdv(amortizationPenaltyDif, true) + ")").SetColor(skillPositive)
                             : string.Empty));
-                }
             }
             
             // lootAmountCoefficient
             var lootAmountCoefficientDif = rhsModifier.lootAmountCoefficient - lhsModifier.lootAmountCoefficient;
-            // Loot uses 1 as its neutral value. The row needs a real change and, unless
+            // Loot uses 1 as its neutral value. A changed coefficient needs, unless
             // forceEquals is set, an rhs coefficient other than 1; for example, going from 1.1 to
-            // 1.3 shows +0.3 in total and a +0.2 change.
+            // 1.3 shows +0.3 in total and a +0.2 change. Equal coefficients are shown only with
+            // forceEquals and a value above 1, and the bracketed change is then left empty.
             var bothSkillsLessChg = MathHelper.AreFloatsNotEqual(rhsModifier.lootAmountCoefficient, 1);
             var canAddForLootChg = MathHelper.AreFloatsNotEqual(lootAmountCoefficientDif, 0);
-            if (canAddForLootChg)
+            var hasLootBonus = bothSkillsLessChg && rhsModifier.lootAmountCoefficient > 1;
+            if (canAddForLootChg ? (bothSkillsLessChg || forceEquals) : (hasLootBonus && forceEquals))
             {
-                if (bothSkillsLessChg || forceEquals)
-                {
-                    var sign = lootAmountCoefficientDif > 0 ? "+" : string.Empty;
-                    list.Add(new ItemInfo(
+                var sign = lootAmountCoefficientDif > 0 ? "+" : string.Empty;
+                list.Add(new ItemInfo(
                         LootString.Localize(ELCategory.Tooltip),
                         ("+" + UIHelper.PercentToStringAdv(rhsModifier.lootAmountCoefficient - 1, true)).SetColor(captionColor),
                         canAddForLootChg
                             ? ("(" + sign + UIHelper.PercentToStringAdv(lootAmountCoefficientDif, true) + ")").SetColor(skillPositive)
                             : string.Empty));
-                }
             }
         }
 
